Loading a legacy V0 save only falls back to defaults when the whole settings object is absent. If a save carries a settings object with some fields missing, those fields come back as zero. Music and effects are then muted, player health is zero and mouse sensitivity drops to the bottom of the V0 scale. The string lists are taken as they are, including null or empty entries. Recently played can hold repeats or more than the four levels its comment promises. The migration should get clean, sensible values from any save, however partial.

Right now `FromJson` hands the whole string to `JsonConvert.DeserializeObject<SaveDataV0>` and then patches only top-level nulls. Each collection that is null becomes an empty one, and a null `settings` becomes `SettingsV0.Default()`. The defaulting works at the level of the whole object. `SettingsV0` is a struct, so when the JSON has a `settings` object at all, the deserializer builds it from a zeroed struct. It sets only the fields that appear, and `x.settings` is no longer null, so `??=` never fires. Every field the JSON leaves out stays at the CLR default.

For several of these fields that default is harmful. `Default()` deliberately sets `volumeMusic` and `volumeSfx` to 1, `playerHealth` to 3 and the mouse sensitivities to 0.5, the midpoint of the V0 scale. Take `{"version":"SaveDataV0","settings":{"qualityLevel":2}}`. Today it yields volumes 0 and 0, health 0 and mouse sensitivity 0 on both axes. On the V0 scale 0 is the minimum, 0.0075 on X. The migration into V1 probably carries these through faithfully, so the player ends up muted and with a sluggish camera for no reason. With the change the same input yields quality 2, volumes 1 and 1, health 3 and sensitivity 0.5 on both axes. Those are exactly the values of a save that had no settings at all, except for the one field it did specify.

I can see a few ways to get per-field defaults out of Newtonsoft. Populating the default struct in place would need it boxed, which is fragile for value types. Adding `[DefaultValue]` attributes with `DefaultValueHandling.Populate` would duplicate the defaults. Those values would then live in attributes as well as in `Default()`, and the two could drift apart. I prefer to make `Default()` the single source. A new `SettingsV0.FromToken` starts from `Default()` and reads each field from the raw `JObject` only when the property exists and is not JSON null. An explicit `null` inside settings therefore also keeps the default, which is the same rule the top level already follows. A missing or null `settings` token returns `Default()` unchanged, which is what `x.settings ??= SettingsV0.Default()` produced before. The call goes through `GetValue` with `StringComparison.OrdinalIgnoreCase` because Newtonsoft matches member names case-insensitively on deserialization. A hand-edited save with `VolumeMusic` should be read the same way by both paths. The property names come from `nameof` on the fields, so they stay tied to the serialized names, which are the field names here.

To get the token I parse the JSON a second time with `JToken.Parse` and cast it to `JObject`. I keep the existing `DeserializeObject` call for everything else, so the top-level behaviour is untouched. A literal `null` document still throws from the first deserialization, and malformed input still throws from the same place. The existing tests write single-quoted JSON, and `JToken.Parse` accepts that just as the deserializer does. The second parse costs nothing that matters for a one-time migration. If `settings` holds a value of the wrong type, the first deserialization already throws as it does today. A field of the wrong type inside settings throws from `ToObject<T>`, so no new silent path appears.

The lists have a smaller gap of the same kind. `unlockedLevels` and `logsReadByHandle` may contain null or empty strings from a damaged file. The migration probably copies those straight into V1 sets and lists, where a null level name is likely to break a lookup later. I filter them out with a small helper. It also replaces the `??=` for these lists, since a null list simply becomes an empty result. The order of the remaining entries stays as it was.

`recentlyPlayed` is documented as holding at most four entries, most recent first, but nothing enforces that on load. I introduce `RecentlyPlayedCapacity` set to 4 and word the field comment in terms of it. The load drops blanks, keeps the first occurrence of each level and stops at the capacity. Keeping the first occurrence is right because the first entry is the most recent, so a later duplicate is stale. For example, `["a", null, "a", "b", "c", "d", "e"]` currently comes through with all seven entries, the null included. Afterwards it comes through as `["a", "b", "c", "d"]`. Wherever the game uses that list, it probably assumes the cap already.

`levelHistory` only keeps its `??=`. I do not know what `PlayerSession.LevelHistory` is, whether a class or a struct, so I cannot safely filter its values. Its keys cannot be null after deserialization anyway.

The header comment at the top of the file describes what `FromJson` tolerates, and it would become incomplete. I extend it to mention the per-field settings defaults, the cleaned lists and the recently-played cap. I also add a short comment at the settings read explaining why it does not rely on the plain deserialization. `Default()`'s own summary is still accurate and stays as it is. The `// Any field absent ... filled in by the lines below` comment also still holds.

Callers should see nothing new except the cleaner values. The migration in `SaveDataV1.FromSaveDataV0` still receives non-null lists and a non-null `settings`, so its `?? SaveDataV0.SettingsV0.Default()` becomes redundant but harmless. The round-trip test builds a fully specified `SettingsV0`, serializes it with `ToJson` and loads it back. That path reads every field from the token and must produce identical values, which a test should confirm. Note that `ToJson` emits every field, so a real V0 save written by the game never hits the partial case. Only hand-edited or truncated files do.

The tests I want pin down several cases. The first is a settings object with a single field, where every other field should match `Default()`. The second is a settings field set to explicit `null`. The third is a differently cased property name. The fourth is a `recentlyPlayed` list with nulls, duplicates and more than four entries. The fifth is `unlockedLevels` with empty strings. The existing `{'version': 'SaveDataV0'}` test should keep passing with default settings and empty lists.

@@ -1,20 +1,25 @@
 /*
  * Legacy save layout, read only so it can be migrated to V1. FromJson replaces missing collections
- * and settings with empty values or defaults. It also defines the V0 mouse-sensitivity scale that
- * the migration rescales from.
+ * and settings with empty values or defaults, fills individual settings fields that are absent or
+ * null from SettingsV0.Default(), drops null or empty entries from the string lists and keeps at
+ * most RecentlyPlayedCapacity distinct recently played levels. It also defines the V0
+ * mouse-sensitivity scale that the migration rescales from.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 public struct SaveDataV0
 {
     public const string Version = "SaveDataV0";
+    public const int RecentlyPlayedCapacity = 4;
 
     public string version;
     public Dictionary<string, PlayerSession.LevelHistory> levelHistory;
     public List<string> unlockedLevels;
-    // 4 most recent
+    // RecentlyPlayedCapacity most recent, no duplicates
     // first entry is most recently played
     public List<string> recentlyPlayed;
     public List<string> logsReadByHandle;
@@ -66,6 +71,46 @@
                 mouseCameraSensitivityY = 0.5f
             };
         }
+
+        /// <summary>
+        /// Reads a settings object field by field. Fields that are absent or null keep their value
+        /// from Default(); a missing or null object gives Default() itself.
+        /// </summary>
+        public static SettingsV0 FromToken(JToken token)
+        {
+            var s = Default();
+            if (!(token is JObject o))
+            {
+                return s;
+            }
+
+            s.qualityLevel = Read(o, nameof(qualityLevel), s.qualityLevel);
+            s.volumeMusic = Read(o, nameof(volumeMusic), s.volumeMusic);
+            s.volumeSfx = Read(o, nameof(volumeSfx), s.volumeSfx);
+            s.playerHealth = Read(o, nameof(playerHealth), s.playerHealth);
+            s.gamepadCameraInvertX = Read(o, nameof(gamepadCameraInvertX), s.gamepadCameraInvertX);
+            s.gamepadCameraInvertY = Read(o, nameof(gamepadCameraInvertY), s.gamepadCameraInvertY);
+            s.gamepadCameraSensitivityX = Read(o, nameof(gamepadCameraSensitivityX), s.gamepadCameraSensitivityX);
+            s.gamepadCameraSensitivityY = Read(o, nameof(gamepadCameraSensitivityY), s.gamepadCameraSensitivityY);
+            s.mouseCameraInvertX = Read(o, nameof(mouseCameraInvertX), s.mouseCameraInvertX);
+            s.mouseCameraInvertY = Read(o, nameof(mouseCameraInvertY), s.mouseCameraInvertY);
+            s.mouseCameraSensitivityX = Read(o, nameof(mouseCameraSensitivityX), s.mouseCameraSensitivityX);
+            s.mouseCameraSensitivityY = Read(o, nameof(mouseCameraSensitivityY), s.mouseCameraSensitivityY);
+
+            return s;
+        }
+
+        private static T Read<T>(JObject o, string name, T fallback)
+        {
+            // case-insensitive, like the member matching of JsonConvert.DeserializeObject
+            var value = o.GetValue(name, StringComparison.OrdinalIgnoreCase);
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return fallback;
+            }
+
+            return value.ToObject<T>();
+        }
     }
 
     public string ToJson()
@@ -79,11 +124,54 @@
         var x = JsonConvert.DeserializeObject<SaveDataV0>(json);
 
         x.levelHistory ??= new Dictionary<string, PlayerSession.LevelHistory>();
-        x.unlockedLevels ??= new List<string>();
-        x.recentlyPlayed ??= new List<string>();
-        x.logsReadByHandle ??= new List<string>();
-        x.settings ??= SettingsV0.Default();
+        x.unlockedLevels = WithoutBlankEntries(x.unlockedLevels);
+        x.recentlyPlayed = MostRecentDistinct(x.recentlyPlayed);
+        x.logsReadByHandle = WithoutBlankEntries(x.logsReadByHandle);
+
+        // Settings are read field by field so that a partial settings object keeps the defaults for
+        // whatever it leaves out, instead of the zeros a plain deserialization would give.
+        var root = JToken.Parse(json) as JObject;
+        x.settings = SettingsV0.FromToken(root?.GetValue("settings", StringComparison.OrdinalIgnoreCase));
 
         return x;
     }
+
+    private static List<string> WithoutBlankEntries(List<string> entries)
+    {
+        var result = new List<string>();
+        if (entries == null)
+        {
+            return result;
+        }
+
+        foreach (var entry in entries)
+        {
+            if (!string.IsNullOrEmpty(entry))
+            {
+                result.Add(entry);
+            }
+        }
+
+        return result;
+    }
+
+    // keeps the first (most recent) occurrence of each level, up to RecentlyPlayedCapacity entries
+    private static List<string> MostRecentDistinct(List<string> entries)
+    {
+        var result = new List<string>();
+        foreach (var entry in WithoutBlankEntries(entries))
+        {
+            if (result.Count == RecentlyPlayedCapacity)
+            {
+                break;
+            }
+
+            if (!result.Contains(entry))
+            {
+                result.Add(entry);
+            }
+        }
+
+        return result;
+    }
 }
